In SubWeaponInfo2, the buff values (BuffId, BuffRate and their ForMe counterparts) and the firing values (BulletNum, OffsetX, DegreeY, PowerDecrease) are each spelled out twice: once as a private field and again as a property that only hands the field back. The firing values are also described only on the private side, so anyone using the public members gets no explanation. Each of these eight values should be declared in one place, with its description where callers can read it. Names, types, read-only access from outside, parsing defaults and the client payload must all stay the same.

The eight values I am looking at are the buff pair for the target, the buff pair for the owner, and the four firing adjustments. Each has a private field such as mBuffRate, an assignment in the constructor, and a public property whose getter does nothing but return that field. No getter computes, clamps or converts anything, so the field and the property are two names for one piece of state.

That doubling costs more than length. With five floats and an int sitting close together, a getter that returns the wrong neighbour compiles without complaint: DegreeY returning mOffsetX would be a valid float property and a wrong one. Today every pairing is correct, but a reader has to check each one to know that, and whoever adds the next value has to write the pairing by hand again.

The second awkwardness is where the descriptions live. BulletNum, OffsetX, DegreeY and PowerDecrease have no summary at all, while the private fields behind them carry short comments: simultaneous shot count, x correction on firing, y correction of the firing angle, and damage reduction by distance. Someone calling the property from another class sees the bare name. PowerDecrease in particular does not say that the reduction depends on distance, and the only explanation sits on a member that the caller cannot reach.

The simplest shape that removes both problems is a property that owns its own storage, with a public get and a private set. The constructor then assigns BuffRate, BulletNum and the rest directly, and the separate fields go away. For the four firing values I move the wording of the field comments into summary comments on the properties, in Korean as it stands, so nothing that was written down gets lost.

I keep the private set explicit rather than using a getter-only property. Getter-only automatic properties need a newer language version than the private set form, and I see no reason to make the file depend on that. The guarantee towards other classes is the same as now: they can read the values and cannot assign them. Inside the class the values remain assignable, exactly as the present fields are, since none of those is marked readonly.

Another route would be to group each buff id and rate into a small type, since the target pair and the owner pair have the same shape. I decide against it. The two ids do not come from the same place: the target id is read from the nested buff dictionary, while the owner id is the plain string buff_forme. A shared type would have to hide that difference or take it as a parameter, and the public properties would still be needed on top, so the code would grow rather than shrink.

I limit the work to these eight values. They form one contiguous run of fields, they are filled together at the end of the constructor, and their properties close the property region. They are also plain values that are assigned once there. mRestAmount, which stands just above them among the fields, is a running count rather than a fixed setting, so I do not want to mix it into the same step. The members that callers touch, such as Id, Amount, RestAmount, Reload and Power in TankSpFire and RespawmItem, are therefore left alone.

A concrete input shows that behaviour holds. Take a dictionary with buff holding id "slow", buff_rate 12.5, bullet_num 3, offsetX 0.5 and degreeY 10. Under the present code mBuffId becomes "slow", mBuffRate 12.5, mBulletNum 3, mOffsetX 0.5 and mDegreeY 10, and the properties return those same values. Under the new code the constructor stores them straight into BuffId, BuffRate, BulletNum, OffsetX and DegreeY, and reading them gives the same results. The payload entries buff_rate, bullet_num, offsetX and degreeY carry 12.5, 3, 0.5 and 10 either way.

The empty case matters as much. When none of these keys is present, the calls pass string.Empty for the two ids, 0f for the floats and 0 for the bullet count as fallbacks, so the present properties give empty strings and zeros. I keep every key and every fallback argument as it is, so the new properties give the same. I also keep the note that rates are floats, unlike the integer percent in BuffData.Rate, because it still explains the two rate assignments.

The serialised side needs care only because it reads four of the fields that disappear. Those entries switch to the properties and keep their keys, order and value types, which matters because the dictionary holds object: a float must still be boxed as a float and an int as an int. The closing entries do not include the distance reduction. I leave that alone, because adding a key would change what the client receives, and this is meant to be a pure simplification.

One thing still has to be checked outside this class: whether anything reaches the old private fields by name through reflection, for example a debug inspector. Ordinary code in other classes cannot refer to them, so the compiler covers everything else. I think such access is unlikely, given that every value already has a public property. The order in which values are assigned in the constructor stays the same too, though none of the eight depends on another.

A test should construct the object from a dictionary in which all eight values are present and distinct, then assert each property separately, since distinct numbers are what expose a crossed pairing. It should use different ids for the nested buff and for buff_forme, so that the two sources cannot be confused. A second case with an empty dictionary should pin the empty strings and zeros, and a third should check that the four payload entries match the properties in both value and runtime type.

@@ -23,14 +23,6 @@
 	private int mUpgradeCount;	//업그레이드 레벨
 	private int mAmount;		//보유 수량
 	private int mRestAmount;	//누적 수량
-	private string mBuffId;		//버프ID
-	private float mBuffRate;		//버프 발생 확률
-	private string mBuffIdForMe;		//버프ID
-	private float mBuffRateForMe;		//버프 발생 확률
-	private int mBulletNum;		//동시 발사 개수
-	private float mOffsetX;		//발사 x 보정
-	private float mDegreeY;		//발사 각도 y 보정
-	private float mPowerDecrease;		//거리별 데미지 감소량
 
 
 	internal SubWeaponInfo2(Dictionary<string, object> dict)
@@ -59,15 +51,15 @@
 		// The target buff id comes from a nested "buff" object, but its rate comes from the
 		// top-level "buff_rate". The self buff id, buff_forme, is a plain string at the top level.
 		var buffDict = dict.GetDictionaryValue("buff", new Dictionary<string, object>());
-		mBuffId = buffDict.GetStringValue("id", string.Empty);
+		BuffId = buffDict.GetStringValue("id", string.Empty);
 		// Rates are kept as floats, unlike the integer percent used by BuffData.Rate.
-		mBuffRate = dict.GetFloatValue("buff_rate", 0f);
-		mBuffIdForMe = dict.GetStringValue("buff_forme", string.Empty);
-		mBuffRateForMe = dict.GetFloatValue("buff_rate_forme", 0f);
-		mBulletNum = dict.GetIntValue("bullet_num", 0);
-		mOffsetX = dict.GetFloatValue("offsetX", 0f);
-		mDegreeY = dict.GetFloatValue("degreeY", 0f);
-		mPowerDecrease = dict.GetFloatValue("powerDecrease", 0f);
+		BuffRate = dict.GetFloatValue("buff_rate", 0f);
+		BuffIdForMe = dict.GetStringValue("buff_forme", string.Empty);
+		BuffRateForMe = dict.GetFloatValue("buff_rate_forme", 0f);
+		BulletNum = dict.GetIntValue("bullet_num", 0);
+		OffsetX = dict.GetFloatValue("offsetX", 0f);
+		DegreeY = dict.GetFloatValue("degreeY", 0f);
+		PowerDecrease = dict.GetFloatValue("powerDecrease", 0f);
 	}
 
 	#region Properties
@@ -195,60 +187,28 @@
 	}
 	
 	/// <summary>버프 ID | 255 공백, 254 기본어택</summary>
-	public string BuffId {
-		get {
-			return mBuffId;
-		}
-	}
+	public string BuffId { get; private set; }
 
 	/// <summary>버프 발동 확률</summary>
-	public float BuffRate {
-		get {
-			return mBuffRate;
-		}
-	}
+	public float BuffRate { get; private set; }
 	
 	/// <summary>버프 ID | 255 공백, 254 기본어택</summary>
-	public string BuffIdForMe {
-		get {
-			return mBuffIdForMe;
-		}
-	}
+	public string BuffIdForMe { get; private set; }
 	
 	/// <summary>버프 발동 확률</summary>
-	public float BuffRateForMe {
-		get {
-			return mBuffRateForMe;
-		}
-	}
-	
-	public int BulletNum
-	{
-		get {
-			return mBulletNum;
-		}
-	}
-	
-	public float OffsetX
-	{
-		get {
-			return mOffsetX;
-		}
-	}
-	
-	public float DegreeY
-	{
-		get {
-			return mDegreeY;
-		}
-	}
-	
-	public float PowerDecrease
-	{
-		get {
-			return mPowerDecrease;
-		}
-	}
+	public float BuffRateForMe { get; private set; }
+	
+	/// <summary>동시 발사 개수</summary>
+	public int BulletNum { get; private set; }
+	
+	/// <summary>발사 x 보정</summary>
+	public float OffsetX { get; private set; }
+	
+	/// <summary>발사 각도 y 보정</summary>
+	public float DegreeY { get; private set; }
+	
+	/// <summary>거리별 데미지 감소량</summary>
+	public float PowerDecrease { get; private set; }
 	#endregion
 
 	/// <summary>클라이언트에 보내는 형식으로 직렬화한다</summary>
@@ -271,10 +231,10 @@
 		dict.Add("g2_lv", mUpgradeCount);
 		dict.Add("amount", mAmount);
 		dict.Add("rest_amount", mRestAmount);
-		dict.Add("buff_rate", mBuffRate);
-		dict.Add("bullet_num", mBulletNum);
-		dict.Add("offsetX", mOffsetX);
-		dict.Add("degreeY", mDegreeY);
+		dict.Add("buff_rate", BuffRate);
+		dict.Add("bullet_num", BulletNum);
+		dict.Add("offsetX", OffsetX);
+		dict.Add("degreeY", DegreeY);
 		return dict;
 	}
 
